The verbose device table gives each device's software and firmware version, but nothing tells the reader when units of the same model run different versions. On a large network that means comparing rows by eye, and a half-finished firmware rollout is easy to miss.

In verbose mode, please follow the table with a short section naming each manufacturer and model whose devices disagree on software or firmware, with each version found and how many devices run it. Leave out devices that have not reported their versions. Print nothing extra when all agree, or without verbose.

Print currently makes one call: it hands the devices and the verbose flag to the tabulator and writes the result to the console. Each row is built from one device alone. The "s/w" column joins SoftwareVersion and SoftwareVersionBuild with a space, and "f/w" does the same with the firmware pair. Nothing in these lines compares one device with another, so a version mismatch inside a model exists only as two slightly different cells somewhere in the table. For a diagnostic listing that is a real gap, because the answer is already in the data being read.

The comparison doesn't belong in another column. A column definition receives a single device, or a single status taken from it, and a mismatch is a property of a set of devices. Making a column aware of the others would mean passing the whole sequence into a tabulator that is static and built once. A short section after the table fits better: the table stays as it is, and the summary says which rows deserve a second look.

I group by manufacturer name and model name together, since two manufacturers could use the same model name. Within a group I compare software and firmware as one combined text. Two units that share software but differ in firmware are still mismatched, and one text per device catches that without separate passes. Builds count as well, because the columns already treat the build as part of the version. To keep the summary and the table from drifting apart in wording, I move the two concatenations into small helpers, SoftwareText and FirmwareText, and let both the columns and the summary use them. The column lambdas still produce the same strings.

Take three devices from manufacturer M1, model A8, all on firmware 2.0.0 build 7, two on software 1.2.0 build 3 and one on 1.3.0 build 1. Assuming the version values render that way, the verbose table today has "1.2.0 3" twice and "1.3.0 1" once under "s/w", and the output stops there. With the change, the table is followed by "mixed versions:" and then an indented line reading "M1 A8: s/w 1.2.0 3, f/w 2.0.0 7 (2); s/w 1.3.0 1, f/w 2.0.0 7 (1)". If the third device were also on 1.2.0 build 3, the group would hold one distinct text, no group would qualify, and not even the heading would appear.

A device that has not yet sent its manufacturer versions most likely has a null LatestStatus; the column builder presumably copes with that on its own, but my grouping reads the status directly. I therefore drop null statuses before grouping. That is also the right meaning: an unknown version is not evidence of a mismatch, and counting it as one would raise false alarms just after start-up, when replies are still arriving. The null comparison relies on the status type being a class, which is probably so and which the compiler will confirm.

Print takes an IEnumerable, and the summary needs a second walk over it. If a caller hands in a lazy query, walking it twice could repeat work or even yield a different set of devices. I copy the sequence into a list first and pass that list to both the tabulator and the summary, so both cover the same devices. The statuses themselves are still read live, so a reply that lands between the two reads could make the summary one step fresher than the table. I accept that for a console diagnostic; freezing the statuses would mean reworking every column.

The summary appears only when verbose is set. Without the flag the reader asked for the short form, and anyone who depends on that output gets the same single write as now. The caller in FileDictionary passes devices and verbose, and the signature of Print doesn't change, so that call compiles as it stands and simply gains the section when its verbose value is true. An extra parameter would leave the feature unreachable until that caller changed too.

The order of the summary follows the input: GroupBy yields groups in the order their keys first appear, so models and versions come out in the order of the devices passed in. I see no need for sorting. The comments need attention as well, because the header says Print only writes the tabulated result, and the one inside Print says the sequence goes to Tabulate directly. Both stop being true.

Tests that capture console output should pin a few things down: a mixed model under verbose gives one line with the right counts, a firmware-only difference is caught, and the same model name from two manufacturers stays apart. They should also check that a device without a status is ignored, that uniform devices produce no heading, and that a mixed set without verbose prints the table alone. A sequence that can be enumerated only once would guard the single walk over the input.

@@ -2,10 +2,12 @@
  * Prints a table of routing devices showing their manufacturer and version details, all read from
  * each device's latest manufacturer-versions status. One static tabulator is built once with the
  * column set and reused by Print. Print passes it the devices and the verbose flag and writes the
- * result to the console.
+ * result to the console. In verbose mode the table is followed by a list of the models whose
+ * devices run differing software or firmware versions, if there are any.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DanteFacade.ConMon;
 using DanteFacade.Routing;
 using PRIRORA.CmdInterp.OutputFormatting;
@@ -54,13 +56,13 @@
             (
                 "s/w",
                 device => device.ManufacturerVersionsHandler.LatestStatus,
-                status => status.SoftwareVersion + " " + status.SoftwareVersionBuild
+                status => SoftwareText(status)
             ),
             ColumnDefinition<RoutingDevice>.Build<DeviceManufacturerVersionsStatus>
             (
                 "f/w",
                 device => device.ManufacturerVersionsHandler.LatestStatus,
-                status => status.FirmwareVersion + " " + status.FirmwareVersionBuild
+                status => FirmwareText(status)
             ),
             ColumnDefinition<RoutingDevice>.Build<DeviceManufacturerVersionsStatus>
             (
@@ -78,9 +80,53 @@
 
         public static void Print(IEnumerable<RoutingDevice> allDevices, bool verbose)
         {
-            // Tabulate receives the sequence directly, and the whole table is written in one
-            // console write.
-            Console.WriteLine(tabulator.Tabulate(allDevices, verbose));
+            // The sequence is walked once here, so that the table and the version summary cover
+            // the same devices. The whole table is written in one console write.
+            var devices = allDevices.ToList();
+            Console.WriteLine(tabulator.Tabulate(devices, verbose));
+            if (verbose)
+            {
+                PrintMixedVersions(devices);
+            }
+        }
+
+        /// <summary>
+        /// Lists each manufacturer and model whose devices differ in software or firmware, with the
+        /// number of devices on each version. Devices without a status are left out.
+        /// </summary>
+        private static void PrintMixedVersions(IEnumerable<RoutingDevice> devices)
+        {
+            var mixedModels = devices
+                .Select(device => device.ManufacturerVersionsHandler.LatestStatus)
+                .Where(status => status != null)
+                .GroupBy(
+                    status => status.ManufacturerName + " " + status.ModelName,
+                    status => "s/w " + SoftwareText(status) + ", f/w " + FirmwareText(status))
+                .Where(versions => versions.Distinct().Count() > 1)
+                .ToList();
+            if (mixedModels.Count == 0)
+            {
+                return;
+            }
+
+            Console.WriteLine("mixed versions:");
+            foreach (var versions in mixedModels)
+            {
+                var counts = versions
+                    .GroupBy(version => version)
+                    .Select(same => same.Key + " (" + same.Count() + ")");
+                Console.WriteLine("  " + versions.Key + ": " + string.Join("; ", counts));
+            }
+        }
+
+        private static string SoftwareText(DeviceManufacturerVersionsStatus status)
+        {
+            return status.SoftwareVersion + " " + status.SoftwareVersionBuild;
+        }
+
+        private static string FirmwareText(DeviceManufacturerVersionsStatus status)
+        {
+            return status.FirmwareVersion + " " + status.FirmwareVersionBuild;
         }
     }
 }
